In a blueprint slot of the shop tech panel, the rules for what the player may do are written twice. The per-frame display works out locked, not yet created, upgradeable or at max level. The two button handlers mostly trust that display. The upgrade handler never checks the blueprint's max level or the shop unlock level, and the create handler checks neither the lock nor the current level. These rules should live in one place. Both buttons should refuse with a tip, and change nothing, in any state where the panel would hide them. Blueprints whose currency flag is neither "0" nor "1" should also be priced and charged the same way.

Every frame, UpdateShow decides which of Lv, UpLvBT, CreateBT, UnLockTip and LvMax are visible. It compares the ShopLv of the ShopTechPanel four parents up with column 5 of the blueprint row. It checks whether the level part of the "id|level" entry is the string "0". It compares the parsed level with column 6. Each comparison re-parses the same entry string inline. The handlers repeat only part of this. UpLvBT checks the level against the shop cap in index 1 of the row, then the currency flag, then the balance. CreateBT only checks the fragments in PerData[1]. The summary on CreateBT admits that it does no lock or level check and relies on UpdateShow.

The result is that the rule set lives in the display code. Anything that runs a handler while the panel's picture is stale bypasses it. For example, if the entry or the shop level changes in the same frame before UpdateShow has run, a still-visible button gets clicked.

Take an entry "12|5" where column 6 of blueprint 12 is "5" and the shop cap for that row is "8". UpdateShow treats it as max level and shows LvMax. UpLvBT, if called, checks 5 < 8, charges the cost and writes "12|6", a level past the blueprint's maximum.

CreateBT has the same gap. On "12|3" it would charge fragments again and reset the entry to "12|1". On a locked blueprint it would create it anyway.

There is also a small inconsistency about the currency flag. initShow and UpLvBT treat "1" as coins and anything else as fragments. UpdateShow only considers "1" with coins or "0" with fragments. So for any other flag the upgrade button is always greyed, while a click would still charge fragments.

My plan is to compute the slot's state once with a small private enum that has Locked, Uncreated, Upgradeable and MaxLevel. A CurrentState method applies exactly the three comparisons that UpdateShow makes today, in the same order. If ShopLv is below the unlock level, the slot is Locked. If the level text is "0", it is Uncreated. If the parsed level is at or above column 6, it is MaxLevel. Otherwise it is Upgradeable. I keep the "0" test as a string comparison, as the current code does, so a level text like "00" is classified as before.

Next to it go a few tiny readers. EntryNow, IdText and LevelText read the entry, and TuZhiField reads a blueprint column. UsesCoins, BelowShopCap, CanPayFragments and CanPayUpgrade wrap the remaining conditions. A SetLevel method rebuilds the entry as the id text, a bar and the new level. That is the same string the two level-changing assignments build today.

I considered a fuller rewrite of UpdateShow into a single loop of SetActive calls driven by the state. The existing blocks are verbose but correct, though, and the display's behaviour should not move. So UpdateShow keeps its branch layout and its activeSelf-guarded SetActive blocks. Only its six conditions change: the unlock test becomes state != Locked, the level-zero test becomes state == Uncreated, the max-level test becomes state == MaxLevel, and the three inner tests become CanPayFragments, CanPayUpgrade and BelowShopCap. The display therefore computes the same thing as before. The one exception is the odd currency flag. Because CanPayUpgrade uses fragments whenever the flag is not "1", the BTBack for such a blueprint now follows the player's fragments, matching what UpLvBT charges and the icon initShow shows.

UpLvBT then starts by reading the state. If the state is Locked, it queues a type "1" tip with the same "店铺@级解锁" text UnLockTip uses, filled from column 5. If it is Uncreated, it queues "请先研制！". If it is MaxLevel, it queues "已满级！". Each of these returns without touching money, entry or save flag. After that the existing order still applies: shop cap with the unchanged "请升级店铺！" tip, then the currency kind via UsesCoins, then the balance with the unchanged "银钱不足！" and "记忆碎片不足！" tips. The comment listing the check order has to say this.

The two level-increment assignments become SetLevel(int.Parse(LevelText()) + 1). The charge still happens before the level changes, so the amount taken is still the amount just checked.

CreateBT also reads the state first. If it is Locked, it gives the unlock tip. If it is anything other than Uncreated, it gives "已研制！". Only then does the fragment check run. Its assignment becomes SetLevel(1). The summary that says it does no lock or level check is now false and is rewritten. The inline comment saying it sets the level to 1 "whatever it was" must now say it moves 0 to 1.

Here is the example again under the new code. "12|5" with column 6 at "5" is MaxLevel, so UpLvBT adds the "已满级！" tip and the entry stays "12|5". "12|3" with column 6 at "5" and shop cap "8" is Upgradeable, and BelowShopCap is 3 < 8. With enough coins under flag "1", the entry becomes "12|4" exactly as today, with EXPForAct[4] granted and isSaveData set.

For CreateBT, "12|0" on an unlocked slot with enough fragments becomes "12|1" and grants EXPForAct[3] as before. "12|3" now gives "已研制！" and leaves PerData[1] alone.

Edge cases: CurrentState calls GetComponent on the ShopTechPanel four parents up, so the handlers now depend on that hierarchy just as UpdateShow already does every frame. That adds no new requirement for the prefab. The parsing helpers throw in the same situations as the inline parses they replace, so malformed data fails the same way. indexTuZhiForShop is still the list that ShopTechPanel assigns before Start, and nothing about how it is read changes. UpLvBTShow and initShow get the helpers where they read the level text or the currency flag. Their labels and formatting stay the same.

A test should pin down four things. First, the four-way classification for a locked entry, a "0" entry, an entry at column 6 and one below it. Second, that UpLvBT on a max-level or locked entry leaves the entry, coins, PerData[1] and isSaveData untouched and queues exactly one type "1" tip. Third, that CreateBT on an entry already above 0 changes nothing. Fourth, that a normal upgrade and a normal creation still produce "id|n+1" and "id|1" with the same experience and tips as before.

@@ -38,11 +38,93 @@
         UpdateShow();
     }
 
+    /// <summary>
+    /// What the slot currently allows. UpdateShow, UpLvBT and CreateBT all read it, so the
+    /// buttons refuse exactly what the panel hides.
+    /// </summary>
+    private enum TuZhiState
+    {
+        Locked,
+        Uncreated,
+        Upgradeable,
+        MaxLevel
+    }
+
+    private string EntryNow()
+    {
+        return MainLoad.ShopData_Tech_now[indexTuZhiForShop[0]][indexTuZhiForShop[1]];
+    }
+
+    private string IdText()
+    {
+        return EntryNow().Split('|')[0];
+    }
+
+    private string LevelText()
+    {
+        return EntryNow().Split('|')[1];
+    }
+
+    private string TuZhiField(int column)
+    {
+        return MainLoad.AllTuZhi_Data[int.Parse(IdText())][column];
+    }
+
+    private void SetLevel(int level)
+    {
+        MainLoad.ShopData_Tech_now[indexTuZhiForShop[0]][indexTuZhiForShop[1]] = IdText() + "|" + level.ToString();
+    }
+
+    // Flag "1" means coins; anything else means memory fragments.
+    private bool UsesCoins()
+    {
+        return TuZhiField(1) == "1";
+    }
+
+    // Index 1 of the row is the shop's cap for upgrades.
+    private bool BelowShopCap()
+    {
+        return int.Parse(LevelText()) < int.Parse(MainLoad.ShopData_Tech_now[indexTuZhiForShop[0]][1]);
+    }
+
+    private bool CanPayFragments()
+    {
+        return int.Parse(MainLoad.PerData[1]) >= FormulaData.CostForTuZhi(indexTuZhiForShop[0], indexTuZhiForShop[1]);
+    }
+
+    private bool CanPayUpgrade()
+    {
+        if (UsesCoins())
+        {
+            return FormulaData.CoinsBiJiao() >= FormulaData.CostForTuZhi(indexTuZhiForShop[0], indexTuZhiForShop[1]);
+        }
+        return CanPayFragments();
+    }
+
+    // The object four parents up must carry a ShopTechPanel; while its ShopLv is below column 5
+    // the slot is Locked, level "0" is Uncreated and a level at or above column 6 is MaxLevel.
+    private TuZhiState CurrentState()
+    {
+        if (transform.parent.parent.parent.parent.GetComponent<ShopTechPanel>().ShopLv < int.Parse(TuZhiField(5)))
+        {
+            return TuZhiState.Locked;
+        }
+        if (LevelText() == "0")
+        {
+            return TuZhiState.Uncreated;
+        }
+        if (int.Parse(LevelText()) >= int.Parse(TuZhiField(6)))
+        {
+            return TuZhiState.MaxLevel;
+        }
+        return TuZhiState.Upgradeable;
+    }
+
     private void initShow()
     {
         // Flag "1" means upgrades cost coins and anything else means memory fragments; only the
         // matching cost icon is shown.
-        if (MainLoad.AllTuZhi_Data[int.Parse(MainLoad.ShopData_Tech_now[indexTuZhiForShop[0]][indexTuZhiForShop[1]].Split('|')[0])][1] == "1")
+        if (UsesCoins())
         {
             transform.Find("UpLvBT").Find("Conis").gameObject.SetActive(true);
             transform.Find("UpLvBT").Find("Memory").gameObject.SetActive(false);
@@ -65,12 +147,13 @@
 
     private void UpdateShow()
     {
-        // The object four parents up must carry a ShopTechPanel; while its ShopLv is below column
-        // 5 of the blueprint, only UnLockTip is shown.
-        if (transform.parent.parent.parent.parent.GetComponent<ShopTechPanel>().ShopLv >= int.Parse(MainLoad.AllTuZhi_Data[int.Parse(MainLoad.ShopData_Tech_now[indexTuZhiForShop[0]][indexTuZhiForShop[1]].Split('|')[0])][5]))
-        {
-            // Level "0" means the blueprint has not been created yet, so only CreateBT is shown.
-            if (MainLoad.ShopData_Tech_now[indexTuZhiForShop[0]][indexTuZhiForShop[1]].Split('|')[1] == "0")
+        // CurrentState reads the ShopTechPanel four parents up; while the slot is Locked only
+        // UnLockTip is shown.
+        TuZhiState state = CurrentState();
+        if (state != TuZhiState.Locked)
+        {
+            // Uncreated means level "0", so only CreateBT is shown.
+            if (state == TuZhiState.Uncreated)
             {
                 if (transform.Find("Lv").gameObject.activeSelf == true)
                 {
@@ -93,7 +176,7 @@
                     transform.Find("LvMax").gameObject.SetActive(false);
                 }
                 //记忆碎片判断
-                if ((int.Parse(MainLoad.PerData[1]) >= FormulaData.CostForTuZhi(indexTuZhiForShop[0], indexTuZhiForShop[1])))
+                if (CanPayFragments())
                 {
                     if (transform.Find("CreateBT").Find("BTBack").gameObject.activeSelf == true)
                     {
@@ -108,7 +191,7 @@
                     }
                 }
             }
-            else if (int.Parse(MainLoad.ShopData_Tech_now[indexTuZhiForShop[0]][indexTuZhiForShop[1]].Split('|')[1]) >= int.Parse(MainLoad.AllTuZhi_Data[int.Parse(MainLoad.ShopData_Tech_now[indexTuZhiForShop[0]][indexTuZhiForShop[1]].Split('|')[0])][6]))
+            else if (state == TuZhiState.MaxLevel)
             {
                 if (transform.Find("Lv").gameObject.activeSelf == false)
                 {
@@ -154,9 +237,9 @@
                     transform.Find("LvMax").gameObject.SetActive(false);
                 }
                 //卡餐或者记忆碎片判断
-                if (((MainLoad.AllTuZhi_Data[int.Parse(MainLoad.ShopData_Tech_now[indexTuZhiForShop[0]][indexTuZhiForShop[1]].Split('|')[0])][1] == "1") && (FormulaData.CoinsBiJiao() >= FormulaData.CostForTuZhi(indexTuZhiForShop[0], indexTuZhiForShop[1]))) || ((MainLoad.AllTuZhi_Data[int.Parse(MainLoad.ShopData_Tech_now[indexTuZhiForShop[0]][indexTuZhiForShop[1]].Split('|')[0])][1] == "0") && (int.Parse(MainLoad.PerData[1]) >= FormulaData.CostForTuZhi(indexTuZhiForShop[0], indexTuZhiForShop[1]))))
-                {
-                    if (int.Parse(MainLoad.ShopData_Tech_now[indexTuZhiForShop[0]][indexTuZhiForShop[1]].Split('|')[1]) < int.Parse(MainLoad.ShopData_Tech_now[indexTuZhiForShop[0]][1]))
+                if (CanPayUpgrade())
+                {
+                    if (BelowShopCap())
                     {
                         if (transform.Find("UpLvBT").Find("BTBack").gameObject.activeSelf == true)
                         {
@@ -210,7 +293,7 @@
     {
         // Called after each level change so the Lv label and both cost labels follow CostForTuZhi
         // for the current entry.
-        transform.Find("Lv").GetComponent<Text>().text = "Lv " + MainLoad.ShopData_Tech_now[indexTuZhiForShop[0]][indexTuZhiForShop[1]].Split('|')[1];
+        transform.Find("Lv").GetComponent<Text>().text = "Lv " + LevelText();
         // The coin cost is formatted through ShowNumDanweiB, while the fragment cost is shown as a
         // plain number.
         transform.Find("UpLvBT").Find("Conis").Find("Num").GetComponent<Text>().text = FormulaData.ShowNumDanweiB(FormulaData.CostForTuZhi(indexTuZhiForShop[0], indexTuZhiForShop[1]));
@@ -218,14 +301,30 @@
     }
     private void UpLvBT()
     {
-        // Checks run in order: level cap, currency kind, then balance. Each failure queues a tip
-        // of type "1" and changes nothing.
+        // Checks run in order: slot state (locked, not created yet, max level), shop level cap,
+        // currency kind, then balance. Each failure queues a tip of type "1" and changes nothing.
         MainLoad.UIAudioID = 1;
+        TuZhiState state = CurrentState();
+        if (state == TuZhiState.Locked)
+        {
+            MainLoad.TipShow.Add(new List<string> { "1", "店铺@级解锁".Replace("@", TuZhiField(5)) });
+            return;
+        }
+        if (state == TuZhiState.Uncreated)
+        {
+            MainLoad.TipShow.Add(new List<string> { "1", "请先研制！" });
+            return;
+        }
+        if (state == TuZhiState.MaxLevel)
+        {
+            MainLoad.TipShow.Add(new List<string> { "1", "已满级！" });
+            return;
+        }
         //判断店铺等级
-        if (int.Parse(MainLoad.ShopData_Tech_now[indexTuZhiForShop[0]][indexTuZhiForShop[1]].Split('|')[1]) < int.Parse(MainLoad.ShopData_Tech_now[indexTuZhiForShop[0]][1]))
+        if (BelowShopCap())
         {
             //判断卡餐或者记忆碎片
-            if (MainLoad.AllTuZhi_Data[int.Parse(MainLoad.ShopData_Tech_now[indexTuZhiForShop[0]][indexTuZhiForShop[1]].Split('|')[0])][1] == "1")
+            if (UsesCoins())
             {
                 if (FormulaData.CoinsBiJiao() >= FormulaData.CostForTuZhi(indexTuZhiForShop[0], indexTuZhiForShop[1]))
                 {
@@ -234,7 +333,7 @@
                     FormulaData.AddOrRemoveCoins(FormulaData.CostForTuZhi(indexTuZhiForShop[0], indexTuZhiForShop[1]), "R");
                     // Rebuilds the entry with the level one higher; for example, "12|3" becomes
                     // "12|4".
-                    MainLoad.ShopData_Tech_now[indexTuZhiForShop[0]][indexTuZhiForShop[1]] = MainLoad.ShopData_Tech_now[indexTuZhiForShop[0]][indexTuZhiForShop[1]].Split('|')[0] + "|" + (int.Parse(MainLoad.ShopData_Tech_now[indexTuZhiForShop[0]][indexTuZhiForShop[1]].Split('|')[1]) + 1).ToString();
+                    SetLevel(int.Parse(LevelText()) + 1);
                     FormulaData.AddExp(MainLoad.EXPForAct[4]);
                     UpLvBTShow();
                     MainLoad.TipShow.Add(new List<string> { "0", "等级+1，经验值+@".Replace("@", MainLoad.EXPForAct[4].ToString()) });
@@ -254,7 +353,7 @@
                     // Fragments are stored in PerData[1] as a string, so the value is parsed,
                     // reduced and written back.
                     MainLoad.PerData[1] = (int.Parse(MainLoad.PerData[1]) - FormulaData.CostForTuZhi(indexTuZhiForShop[0], indexTuZhiForShop[1])).ToString();
-                    MainLoad.ShopData_Tech_now[indexTuZhiForShop[0]][indexTuZhiForShop[1]] = MainLoad.ShopData_Tech_now[indexTuZhiForShop[0]][indexTuZhiForShop[1]].Split('|')[0] + "|" + (int.Parse(MainLoad.ShopData_Tech_now[indexTuZhiForShop[0]][indexTuZhiForShop[1]].Split('|')[1]) + 1).ToString();
+                    SetLevel(int.Parse(LevelText()) + 1);
                     FormulaData.AddExp(MainLoad.EXPForAct[4]);
                     UpLvBTShow();
                     MainLoad.TipShow.Add(new List<string> { "0", "等级+1，经验值+@".Replace("@", MainLoad.EXPForAct[4].ToString()) });
@@ -273,18 +372,29 @@
 
     }
     /// <summary>
-    /// Does no lock or level check; it relies on UpdateShow showing CreateBT only for an unlocked
-    /// blueprint at level 0.
+    /// Only an unlocked blueprint at level 0 can be created, the same rule UpdateShow uses to
+    /// show CreateBT; otherwise a tip of type "1" is queued and nothing changes.
     /// </summary>
     private void CreateBT()
     {
         MainLoad.UIAudioID = 1;
+        TuZhiState state = CurrentState();
+        if (state == TuZhiState.Locked)
+        {
+            MainLoad.TipShow.Add(new List<string> { "1", "店铺@级解锁".Replace("@", TuZhiField(5)) });
+            return;
+        }
+        if (state != TuZhiState.Uncreated)
+        {
+            MainLoad.TipShow.Add(new List<string> { "1", "已研制！" });
+            return;
+        }
         if ((int.Parse(MainLoad.PerData[1]) >= FormulaData.CostForTuZhi(indexTuZhiForShop[0], indexTuZhiForShop[1])))
         {
             MainLoad.PerData[1] = (int.Parse(MainLoad.PerData[1]) - FormulaData.CostForTuZhi(indexTuZhiForShop[0], indexTuZhiForShop[1])).ToString();
-            // Sets the level to 1 whatever it was (for example, "12|0" becomes "12|1") and grants
+            // Moves the level from 0 to 1 (for example, "12|0" becomes "12|1") and grants
             // EXPForAct[3], not the upgrade's EXPForAct[4].
-            MainLoad.ShopData_Tech_now[indexTuZhiForShop[0]][indexTuZhiForShop[1]] = MainLoad.ShopData_Tech_now[indexTuZhiForShop[0]][indexTuZhiForShop[1]].Split('|')[0] + "|1";
+            SetLevel(1);
             FormulaData.AddExp(MainLoad.EXPForAct[3]);
             UpLvBTShow();
             MainLoad.TipShow.Add(new List<string> { "0", "研制成功，经验值+@".Replace("@", MainLoad.EXPForAct[3].ToString()) });
